Converting a quote context between the CRM and Services84 types always converts all five entities inside it: associate, sale, quote version, alternative and line. A caller that only works at, say, sale and version level still pays for the rest and passes it all on. Let callers say which of the five entities they want when converting a single context, in both directions. Entities not asked for are null on the result, the language code is always copied, and the custom hook still runs last. Existing calls, including the array ones, must keep converting everything.

Both single-context methods build the target in one object initializer that calls the nested converter for CRMAssociate, CRMSale, CRMQuoteVersion, CRMQuoteAlternative and CRMQuoteLine without any condition. The only input is the source context, so the only way to avoid converting a line or an alternative is to hand in a context where that property is already empty. That means building a second bundle or altering the one in hand, which is awkward for a type whose whole purpose is to carry the five together.

The five entities are a fixed, small set and any combination of them can make sense, so a flags enum fits. I name it QuoteContextParts, with one bit per entity, None for zero and All for the five together. A single "depth" value running from sale down to line is tempting, but the associate does not sit on that ladder, and a caller may want a line without its sale. Five boolean parameters would be unreadable at the call site and easy to swap.

I add the selection as a second overload rather than as an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and would break any place that passes the method as a delegate. The one-argument methods stay as they are to their callers and simply forward with QuoteContextParts.All. The null check moves into the two-argument methods, so a null source still gives null through either route, because an extension method may be called on a null reference.

Inside the initializer each entity gets its own test against parts, and yields null when its bit is off. Keeping the initializer, instead of a run of if statements after it, means the nested conversions happen in the same order as today when everything is selected. UserLanguageCode is not an entity and costs nothing to copy, so it has no bit and is always carried over. The conditional expressions rely on the five properties being reference types, which they probably are, since they are described as CRM entities.

Take a CRM context with all five entities set and UserLanguageCode "de". Today ToServices84 runs five nested conversions and returns a target with five children and "de". With Sale | QuoteVersion, which is 2 | 4 = 6, the tests against 1, 8 and 16 give zero, so the associate, alternative and line are null and their converters are never called; the sale and version are converted and the language code is "de". With no second argument the value is All, 31, every test is non-zero, and the result is what it is today. With None the target holds just the language code before the hook runs.

The hook is the part that needs care. CustomConverters still runs after the nested conversions in both directions, but with a partial selection it finds null where an entity was left out, even if the source has one. The present comment promises converted children on the target, which would no longer hold in general, so I reword it. Whether the hook code copes with a missing child still has to be checked before anyone passes a partial selection; callers who do not use the new overload cannot run into it.

There is also an ambiguity on the reading side: a null entity on a partial result may mean that the source had none or that it was not requested. That matters most in FromServices84, where someone could take a missing sale as a sale that is gone. I say so in a comment above that overload and do not try to encode the difference in the bundle, since its types belong to the two sides being bridged. The array overloads stay on full conversion, and their comment now says so.

A test should pin that the one-argument call and an explicit All give equivalent results in each direction. It should also select each flag alone and check that exactly the matching property is filled while UserLanguageCode is present every time; that catches a bit paired with the wrong property, the likeliest slip here. A null source with a partial selection should return null, and None should leave all five entities null as long as the hook does not fill them.

@@ -2,43 +2,72 @@
  * Converts the quote context bundle between the CRM and Services84 types. Each CRM entity inside
  * it (associate, sale, quote version, alternative and line) is converted by its own extension
  * method, and UserLanguageCode is copied. The custom hook runs after that. The array overloads map
- * element by element.
+ * element by element. A single context can also be converted with only some of its entities, chosen
+ * through QuoteContextParts; the entities left out are null on the result.
  */
+using System;
+
 namespace ZenreTix.Services84.Converters
 {
+    // The entities of a quote context that a conversion should carry over. UserLanguageCode is not
+    // listed because it is always copied.
+    [Flags]
+    public enum QuoteContextParts
+    {
+        None = 0,
+        Associate = 1,
+        Sale = 2,
+        QuoteVersion = 4,
+        QuoteAlternative = 8,
+        QuoteLine = 16,
+        All = Associate | Sale | QuoteVersion | QuoteAlternative | QuoteLine
+    }
+
     public static class QuoteContextConverter
     {
         public static QuoteContext ToServices84(this ZenreTix.CRM.Services.QuoteContext source)
         {
+            return source.ToServices84(QuoteContextParts.All);
+        }
+
+        public static QuoteContext ToServices84(this ZenreTix.CRM.Services.QuoteContext source, QuoteContextParts parts)
+        {
             if (source == null) return null;
             var target = new QuoteContext
             {
-                CRMAssociate = source.CRMAssociate.ToServices84(),
-                CRMSale = source.CRMSale.ToServices84(),
-                CRMQuoteVersion = source.CRMQuoteVersion.ToServices84(),
-                CRMQuoteAlternative = source.CRMQuoteAlternative.ToServices84(),
-                CRMQuoteLine = source.CRMQuoteLine.ToServices84(),
+                CRMAssociate = (parts & QuoteContextParts.Associate) != 0 ? source.CRMAssociate.ToServices84() : null,
+                CRMSale = (parts & QuoteContextParts.Sale) != 0 ? source.CRMSale.ToServices84() : null,
+                CRMQuoteVersion = (parts & QuoteContextParts.QuoteVersion) != 0 ? source.CRMQuoteVersion.ToServices84() : null,
+                CRMQuoteAlternative = (parts & QuoteContextParts.QuoteAlternative) != 0 ? source.CRMQuoteAlternative.ToServices84() : null,
+                CRMQuoteLine = (parts & QuoteContextParts.QuoteLine) != 0 ? source.CRMQuoteLine.ToServices84() : null,
                 UserLanguageCode = source.UserLanguageCode
             };
-            // Runs after all five nested conversions have finished, so the hook sees converted
-            // children on the target.
+            // Runs after the selected nested conversions have finished, so the hook sees converted
+            // children on the target, and null for the ones left out of parts.
             CustomConverters.ToServices84(source, target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.QuoteContext FromServices84(this QuoteContext source)
         {
+            return source.FromServices84(QuoteContextParts.All);
+        }
+
+        // With a partial selection, a null entity on the result can mean "not requested" as well as
+        // "not present on the source".
+        public static ZenreTix.CRM.Services.QuoteContext FromServices84(this QuoteContext source, QuoteContextParts parts)
+        {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.QuoteContext
             {
-                CRMAssociate = source.CRMAssociate.FromServices84(),
-                CRMSale = source.CRMSale.FromServices84(),
-                CRMQuoteVersion = source.CRMQuoteVersion.FromServices84(),
-                CRMQuoteAlternative = source.CRMQuoteAlternative.FromServices84(),
-                CRMQuoteLine = source.CRMQuoteLine.FromServices84(),
+                CRMAssociate = (parts & QuoteContextParts.Associate) != 0 ? source.CRMAssociate.FromServices84() : null,
+                CRMSale = (parts & QuoteContextParts.Sale) != 0 ? source.CRMSale.FromServices84() : null,
+                CRMQuoteVersion = (parts & QuoteContextParts.QuoteVersion) != 0 ? source.CRMQuoteVersion.FromServices84() : null,
+                CRMQuoteAlternative = (parts & QuoteContextParts.QuoteAlternative) != 0 ? source.CRMQuoteAlternative.FromServices84() : null,
+                CRMQuoteLine = (parts & QuoteContextParts.QuoteLine) != 0 ? source.CRMQuoteLine.FromServices84() : null,
                 UserLanguageCode = source.UserLanguageCode
             };
-            // Same ordering in the reverse direction: the children are converted back first, then
+            // Same ordering in the reverse direction: selected children are converted back first, then
             // the hook runs.
             CustomConverters.FromServices84(source, target);
             return target;
@@ -49,7 +78,7 @@
             if (source == null) return null;
 
             // Keeps the input's length and order; null elements stay null and a null array returns
-            // null.
+            // null. Elements are always converted with all of their entities.
             var result = new QuoteContext[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
